When automatic score uploading is on for more than one site, a problem with one site silently stops uploads to the sites after it, on every cycle. A CQ URL typed without its scheme, an unsupported scheme, or a server that refuses the connection makes the upload throw instead of returning an error text. That throw skips the COL and other sites. Error replies from a site also leave the connection unreleased, which can stall later posts to that site. Each enabled site should be tried every cycle, whatever happens to the others. Failures should come back as text, the same way failed responses already do.

The upload thread runs the three enabled sites in the order CQ, COL, other, all inside one try whose catch is empty. HttpPOST is meant to report failure as text. It already does that for the response: anything GetResponse throws is caught, and its message is returned in place of the body. The wrappers UploadCQ, UploadCOL and UploadOther pass that text back unchanged. The thread then drops it. So far a bad site costs nothing but its own post.

The request half of HttpPOST does not follow that contract. WebRequest.Create, the cast to HttpWebRequest, the header setup and GetRequestStream all sit outside any try. The comment above them even says that a failure there goes to the caller. Closing the StreamWriter in the finally block is also unprotected. Close flushes the buffered body onto the network, so a connection that breaks while the body is sent throws out of the finally and out of HttpPOST. Only errors from Write itself are swallowed.

Any of those exceptions travels up through the wrapper into ThreadForAutomaticUpload. There it lands in the single outer catch, and every site after the failing one is skipped. Settings rarely change between cycles, so this is not a one-off. AutomaticUploadRoutine starts a new thread every third call, and each of those threads hits the same failure in the same place. If CQ is first in line and its URL is bad, COL and the other site never receive a score for the rest of the session. Nothing tells the user.

Take a concrete case. CQ and COL are both enabled. CQURL holds a URL the user typed without its scheme, and COLURL is correct. Today WebRequest.Create throws a UriFormatException, UploadCQ never returns, and the thread's catch swallows it, so the COL block never runs. An ftp-style URL in CQURL does the same, except the failure is an InvalidCastException from the cast. A CQ server that is down and refuses connections does it too, this time through GetRequestStream. Under the new lines HttpPOST returns the exception message for each of these. UploadCQ hands that message back, the thread discards it as it discards any reply, and the COL block builds its own text with the site tag COL and posts it.

The second weakness sits in the response catch. When a site answers with a non-success status, for example because the stored password is wrong, GetResponse throws a WebException. That exception carries the server's response, and the present catch returns its message without closing it. Until that response is closed or collected, the connection it holds is not given back. HttpWebRequest keeps only a small number of connections per host by default. A site that keeps rejecting every third cycle's post can therefore leave later posts to it waiting for a free connection. The success path is fine: disposing the StreamReader closes the stream. I also put the HttpWebResponse itself in a using block so both paths release it explicitly.

I make the fix in HttpPOST rather than in the three wrappers. HttpPOST already owns the "return text, never throw" contract for the response, and the three wrappers are one-line pass-throughs. Extending that contract to the request half gives all three sites, and any other caller of the wrappers, the same behaviour from one place. Catching in each wrapper would mean the same handling three times, and HttpPOST would still throw for anyone who calls it directly.

In HttpPOST, the request variable and the writer are declared first. Creating the request, setting the method, content type and Authorization header, and opening the request stream all move into one try whose catch returns x.Message. The catch ends in a return, so the compiler treats both variables as assigned after the try, and no dummy values are needed. The existing Write, catch and finally sequence keeps its exact shape: write errors are still dropped and the writer is still closed before GetResponse. That sequence is wrapped in an outer try that returns the message if Close fails while flushing. The response catch splits in two. A WebException closes its Response when there is one and returns its message. Any other exception returns its message as before. The returned texts are the same exception messages the method already produces, so nothing a server or saved setting depends on changes.

The thread gets the second half of the fix. Each site's block puts its CreateUploadText call, its upload call and its Application.DoEvents in its own try with an empty catch. CreateUploadText already returns an empty string on any exception, and HttpPOST will no longer throw, so this is mostly insurance. Still, the thread should not depend on every callee keeping that promise. The outer try stays as it is for anything outside the per-site blocks. I keep the three explicit blocks rather than folding them into a loop. Each site has its own URL, credentials, upload wrapper and site tag, and only COL passes COL, so a loop would need a table that buys nothing here.

Several things stay exactly as they are. The order CQ, COL, other is unchanged, and so is the fresh text built per site. The empty-URL check still returns an empty string before any network work. The call check still returns "Invalid Call Sign" plus CRLF when the call field is shorter than two characters. Both checks run before the new try, so their results are untouched. The Base64 Authorization header is built from Encoding.Default as before, and the content type stays text/xml.

There is one difference a caller can notice. Code that calls UploadCQ, UploadCOL or UploadOther directly, perhaps a settings dialog that shows the reply, used to get an exception for a malformed URL or a refused connection. It now gets the exception's message as the returned string. That matches how those wrappers already behave for a rejected post, and the summary comment on HttpPOST will say so. The periodic caller in the status uploader only calls LoadPrefernces and AutomaticUploadRoutine. For it the visible change is that enabled sites after a failing one now receive their scores.

Some comments become false and must be mended. The one above the request stream says a failure there goes to the caller, which will no longer be true, so it gets replaced by a note on why setup failures are returned as text. The ThreadForAutomaticUpload summary says any exception ends the remaining uploads silently. It will now say that each site is tried on its own and a failure is dropped without affecting the sites after it. The HttpPOST summary gains a sentence saying that other failures return the exception message instead of throwing.

A test should pin down a few cases. HttpPOST with a URL lacking its scheme, with an ftp URL, and with a refused port each return a non-empty string and do not throw. An empty URL still returns an empty string, and a one-letter call still returns the invalid call line. A site that answers 401 yields the WebException message, and repeated posts to it do not start waiting on connections. With CQ pointed at a malformed URL and COL at a local listener, one run of ThreadForAutomaticUpload should deliver a COL body whose XML was built with the COL tag.

@@ -302,7 +302,9 @@
 		/// Sends querystring as a text/xml POST body with a Basic Authorization header built from
 		/// userName:userPassword, and returns the response body. An empty URL returns an empty
 		/// string, and a call field shorter than two characters returns an error line; neither case
-		/// touches the network.
+		/// touches the network. Any other failure, from a URL that cannot be used through a refused
+		/// connection to an error status from the server, returns the exception message instead of
+		/// throwing, so one site's problem never reaches the code that uploads to the others.
 		/// </summary>
 		public static string HttpPOST(string url, string userName="", string userPassword="", string querystring="")
 		{
@@ -320,36 +322,58 @@
 			else
 			{
 
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-				req.Method = "POST";
-
-				req.ContentType = "text/xml";
-
-				string authInfo = userName + ":" + userPassword;
-				// Encoding.Default is the platform's default code page, so non-ASCII credentials
-				// are encoded through that page before Base64.
-				authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
-				req.Headers["Authorization"] = "Basic " + authInfo;
-
-
-				// Opening the request stream sits outside any try, so a failure here goes to the
-				// caller. Write errors inside the try are dropped, and the stream is still closed.
-				StreamWriter stOut = new StreamWriter(req.GetRequestStream());
+				HttpWebRequest req;
+				StreamWriter stOut;
+
+				// A URL that cannot be parsed, a scheme that is not http or https, or a server
+				// that refuses the connection all fail before any body is sent. They are returned
+				// as text, the same way a failed response is, so the caller never has to catch.
 				try
 				{
-					stOut.Write(querystring);
-				}
-
-				catch
-				{
-				}
-
-				finally
-				{
-					// Closing the writer flushes the body and ends the request stream, and this
-					// must happen before GetResponse.
-					stOut.Close();
-					stOut = null;
+					req = (HttpWebRequest)WebRequest.Create(url);
+					req.Method = "POST";
+
+					req.ContentType = "text/xml";
+
+					string authInfo = userName + ":" + userPassword;
+					// Encoding.Default is the platform's default code page, so non-ASCII credentials
+					// are encoded through that page before Base64.
+					authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
+					req.Headers["Authorization"] = "Basic " + authInfo;
+
+					stOut = new StreamWriter(req.GetRequestStream());
+				}
+				catch (Exception x)
+				{
+					return x.Message;
+				}
+
+
+				// Write errors inside the inner try are dropped, and the stream is still closed.
+				// Closing sends the buffered body, so a connection lost at that point is returned
+				// as text by the outer catch.
+				try
+				{
+					try
+					{
+						stOut.Write(querystring);
+					}
+
+					catch
+					{
+					}
+
+					finally
+					{
+						// Closing the writer flushes the body and ends the request stream, and this
+						// must happen before GetResponse.
+						stOut.Close();
+						stOut = null;
+					}
+				}
+				catch (Exception x)
+				{
+					return x.Message;
 				}
 
 
@@ -358,12 +382,24 @@
 
 					// A non-success HTTP status makes GetResponse throw, so the caller receives
 					// the exception message in place of a response body.
-					HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-					using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-					{
-						return sr.ReadToEnd();
-					}
-
+					using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+					{
+						using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+						{
+							return sr.ReadToEnd();
+						}
+					}
+
+				}
+				catch (WebException wx)
+				{
+					// An error status still carries the server's response. Closing it gives the
+					// connection back, so later posts to the same site do not wait for one.
+					if (wx.Response != null)
+					{
+						wx.Response.Close();
+					}
+					return wx.Message;
 				}
 				catch (Exception x)
 				{
@@ -663,7 +699,8 @@
 		/// <summary>
 		/// Builds fresh text for each enabled site in the order CQ, COL, other, so each post
 		/// reflects the fields at that moment; only COL passes the site tag COL. Server replies are
-		/// discarded, and any exception ends the remaining uploads silently.
+		/// discarded. Each site is tried on its own, so an exception while building or posting for
+		/// one site is dropped silently and the sites after it are still uploaded.
 		/// </summary>
 		public static void ThreadForAutomaticUpload()
 		{
@@ -673,26 +710,44 @@
 
                 if (CQUploadEnabled)
 				{
-					uploadText = CreateUploadText("");
-					UploadCQ(uploadText);
-
-					Application.DoEvents();
+					try
+					{
+						uploadText = CreateUploadText("");
+						UploadCQ(uploadText);
+
+						Application.DoEvents();
+					}
+					catch
+					{
+					}
 				}
 
 
 				if (COLUploadEnabled)
 				{
-					uploadText = CreateUploadText("COL");
-					UploadCOL(uploadText);
-					Application.DoEvents();
+					try
+					{
+						uploadText = CreateUploadText("COL");
+						UploadCOL(uploadText);
+						Application.DoEvents();
+					}
+					catch
+					{
+					}
 
 				}
 
 				if (OTHUploadEnabled)
 				{
-					uploadText = CreateUploadText("");
-                    UploadOther(uploadText);
-                    Application.DoEvents();
+					try
+					{
+						uploadText = CreateUploadText("");
+						UploadOther(uploadText);
+						Application.DoEvents();
+					}
+					catch
+					{
+					}
 				}
 			}
 			catch
